The dimension strings of a family can only be set by sending the whole list. Whoever wants the overall string on the room drawings must also repeat details, because sending overall alone turns details off and moves overall to the front. Sending `strings` as an object such as `{ "overall": true }` is ignored without a word. That object form should turn the named strings on or off where they stand and leave the others, and their order, alone. An unknown kind, or a value that is not true or false, should be refused. Lists keep working as they do.

`Read` applies what is sent on top of a basis, and the numeric settings follow that idea: an absent key keeps its old value. The strings are the exception. Once an array arrives, the basis is dropped: the listed kinds come first in the order given, and every kind not mentioned is appended turned off. That suits a settings dialog that always knows the full list, but it is a poor fit for a caller who wants to change one thing.

The room default shows the problem well. It holds details on and overall off, and its comment says overall stays listed so that turning it on keeps its place after details. Yet sending `["overall"]` gives overall on and first, then details off. To get what the comment promises, the caller has to send both kinds in the right order, which means knowing the current state beforehand.

The drawing side makes this more than a matter of taste. The drafting module passes a `settings` argument into both `Exterior` and `Rooms` when it draws, so a one-off request can override the rules the model keeps. A request for the usual drawing plus the overall string is exactly the kind of override that cannot be put briefly today.

I want an object keyed by kind with a boolean for each. It reads naturally, and it is free to take: the present code only looks at `strings` when it is a `JsonArray`, so an object falls through and the basis is kept. With the room default, `{ "overall": true }` currently leaves details on and overall off, with no error to show that nothing happened. Under the new code the same input gives details on and overall on, in that order.

The alternative is to change what an array means, so that kinds left out keep their state instead of going off. I reject that because it would change the result for everyone who sends a list today, and a short list is currently a legitimate way to say "only these". Another option is a separate key beside `strings`, but then I would have to decide which wins when both are sent. Two shapes of one key cannot conflict, since a value is either an array or an object.

For the exterior, take a basis where rooms and axes are on in that order, followed by details, openings and overall off. Sending `{ "rooms": false }` today changes nothing. With the new form rooms goes off but stays in first place, so axes is the only string drawn, and sending `{ "rooms": true }` later brings rooms back ahead of axes. Keeping the slot of a string that is off is what makes the switch reversible, so I replace the entry at its index and never take it out and append it again.

Errors should be as strict as they are for lists. A kind outside the family already fails with a message that names the allowed kinds, and both forms should give that same message, so the check moves into one small local function. For the object, the value must be a boolean. A null, a number or the text "true" is refused, because treating it as on would be a guess and skipping it would bring back the silent no-op I am trying to remove. This does mean that an object which used to be ignored can now be refused, and I think that is right.

Parsing two shapes inline would make the strings section by far the longest part of `Read`, so I move it into its own private method, `ReadStrings`, that takes the node, the basis list, the family's kinds and the message prefix. The array branch keeps its logic: entries may be plain names or objects with `kind` and `on`, duplicates fail, and missing kinds follow turned off. Anything that is neither an array nor an object, an absent key included, still returns a copy of the basis. An empty object also leaves everything as it was, whereas an empty array still turns every string off.

The object branch works on that fresh copy, so neither the basis nor the defaults are touched. If a basis put together by hand lacks a kind, the switch appends it at the end, since otherwise the index would be invalid. The result is the same list of kind and state pairs as before, so code that walks the rules should not need to know which form was sent. The comments on `Read`, on the room default and on the command need to mention the switch, as they are where a caller would look for it.

Tests should pin the room case first: `{ "overall": true }` over the default gives details then overall, both on, while `["overall"]` still gives overall alone. For the exterior, one test should switch a kind off in a reordered basis and check that its position survives. Two refusals belong there as well, an exterior kind such as axes sent for the rooms and a non-boolean value. A last test should run `setDimensionRules` with the object form and query the rules afterwards, to confirm that the switched state is what the project keeps.

@@ -35,8 +35,8 @@
         new(ExteriorKinds.Select(k => (k, true)).ToList(), Offset: 10, Spacing: 7, DimStyle: null, MeasureTo: "faces", MinOpening: 0);
 
     /// <summary>
-    /// Room drawings keep the overall string listed but off, so turning it on keeps its place after
-    /// details.
+    /// Room drawings keep the overall string listed but off, so switching it on by itself, with
+    /// { "overall": true }, leaves it in its place after details.
     /// </summary>
     public static DimensionRules RoomDefault =>
         new([("details", true), ("overall", false)], Offset: 5, Spacing: 7, DimStyle: null, MeasureTo: "faces", MinOpening: 0);
@@ -62,35 +62,17 @@
         return o;
     }
 
-    /// <summary>Changes what `n` sets, on what is. When strings are sent, the listed ones come
-    /// first in the order given, on unless said otherwise; the ones not mentioned follow,
-    /// turned off; a kind of the other family is an error.</summary>
+    /// <summary>Changes what `n` sets, on what is. When strings are sent as a list, the listed
+    /// ones come first in the order given, on unless said otherwise; the ones not mentioned
+    /// follow, turned off. Sent as an object of kind and true or false, they are switched where
+    /// they stand and the rest stay as they are. A kind of the other family is an error.</summary>
     public static DimensionRules Read(JsonNode? n, DimensionRules basis, bool exterior) {
         // Anything but an object, null included, changes nothing.
         if (n is not JsonObject o) return basis;
         string[] kinds = exterior ? ExteriorKinds : RoomKinds;
         string what = exterior ? "Exterior dimensions" : "Room dimensions";
 
-        // Without a "strings" array the basis order and states are kept as they are.
-        List<(string Kind, bool On)> strings = [.. basis.Strings];
-        if (o["strings"] is JsonArray ss) {
-            List<(string Kind, bool On)> listed = [];
-            foreach (JsonNode? el in ss) {
-                (string? Kind, bool On) s = el is JsonObject so ? ((string?)so["kind"], so["on"] is JsonValue on && on.TryGetValue(out bool u) ? u : true)
-                    : el is JsonValue v && v.TryGetValue(out string? t) ? (t, true) : (null, false);
-                if (s.Kind is not { } kind || !kinds.Contains(kind))
-                    throw new CommandException($"{what}: „{s.Kind}” is not a dimension string; they are {string.Join(", ", kinds)}.");
-
-                if (listed.Any(l => l.Kind == kind))
-                    throw new CommandException($"{what}: the string „{kind}” is listed twice.");
-                listed.Add((kind, s.On));
-            }
-            // What is not mentioned follows the listed ones, turned off.
-            foreach (string k in kinds) if (!listed.Any(l => l.Kind == k)) listed.Add((k, false));
-            // The result always holds every kind of the family exactly once, e.g. exterior
-            // ["rooms", "axes"] gives rooms, axes on, then details, openings, overall off.
-            strings = listed;
-        }
+        List<(string Kind, bool On)> strings = ReadStrings(o["strings"], basis.Strings, kinds, what);
 
         // A key that is present but not a finite number in range fails; only an absent key keeps
         // the old value, so null is an error here, not a reset.
@@ -125,6 +107,43 @@
         }
 
         return new DimensionRules(strings, offset, spacing, dimStyle, measureTo, minOpening);
+    }
+
+    /// <summary>The strings as `n` sets them: a list gives order and states anew, an object
+    /// switches the kinds it names, anything else keeps the basis as it is.</summary>
+    static List<(string Kind, bool On)> ReadStrings(JsonNode? n, IReadOnlyList<(string Kind, bool On)> basis, string[] kinds, string what) {
+        // Both forms name kinds, and both fail on one that is not of the family.
+        string Known(string? kind) => kind is not null && kinds.Contains(kind) ? kind
+            : throw new CommandException($"{what}: „{kind}” is not a dimension string; they are {string.Join(", ", kinds)}.");
+
+        if (n is JsonArray ss) {
+            List<(string Kind, bool On)> listed = [];
+            foreach (JsonNode? el in ss) {
+                (string? Kind, bool On) s = el is JsonObject so ? ((string?)so["kind"], so["on"] is JsonValue on && on.TryGetValue(out bool u) ? u : true)
+                    : el is JsonValue v && v.TryGetValue(out string? t) ? (t, true) : (null, false);
+                string kind = Known(s.Kind);
+                if (listed.Any(l => l.Kind == kind))
+                    throw new CommandException($"{what}: the string „{kind}” is listed twice.");
+                listed.Add((kind, s.On));
+            }
+            // What is not mentioned follows the listed ones, turned off, e.g. exterior
+            // ["rooms", "axes"] gives rooms, axes on, then details, openings, overall off.
+            foreach (string k in kinds) if (!listed.Any(l => l.Kind == k)) listed.Add((k, false));
+            return listed;
+        }
+
+        List<(string Kind, bool On)> strings = [.. basis];
+        if (n is JsonObject switches) {
+            foreach ((string key, JsonNode? value) in switches) {
+                string kind = Known(key);
+                if (value is not JsonValue v || !v.TryGetValue(out bool on))
+                    throw new CommandException($"{what}: the string „{kind}” is switched with true or false.");
+                // A switched string keeps its place, so off and on again is no change.
+                int at = strings.FindIndex(s => s.Kind == kind);
+                if (at < 0) strings.Add((kind, on)); else strings[at] = (kind, on);
+            }
+        }
+        return strings;
     }
 
     static JsonObject? Stored(IModelView m) => Spatial.Project(m)?.Attrs[Key] as JsonObject;
@@ -154,7 +173,8 @@
         });
 
         // Each part sent is read on top of what the project has; one sent as null goes
-        // back to the defaults, one omitted stays as it is.
+        // back to the defaults, one omitted stays as it is. Strings sent as an object, e.g.
+        // { "overall": true }, switch only the kinds named; sent as a list, they replace all.
         r.Command("setDimensionRules", "Dimension rules", (ctx, a) => {
             Entity project = Spatial.Project(ctx.Model) ?? throw new CommandException("The model has no project.");
             JsonObject proj = project.CloneAttrs();
